The server's per-hero settings can carry a Tags entry, and the skin registry even names that key, but nothing ever reads it. Skins can't be grouped by the tags the server assigns, such as an event or a limited set. UI code has no way to ask for only the enabled skins carrying a given tag in display order, or to check whether one skin has a tag.

Please read Tags from the hero settings and make them queryable per skin. Tags a pair no longer lists should drop out on the next refresh. Existing ordering, enabling and pricing must behave exactly as before.

The class already declares a `Tags` key next to `StatusToken`, `GemPriceToken`, `IndexToken` and the social reward keys. It sits under a summary saying these are "read from each pair's remote options". `InitSkinPairProperties` walks `GameSettings.Heroes` and consumes Index, FBLikeReward, TwitterFollowReward, Status and GemPrice for every key that names a `SkinPairID`, but never looks at `Tags`. So any tag data the server sends is silently dropped, and there is no way to query it.

`SkinPair` lives elsewhere and probably has no tag field, and I don't want to change its shape from here. So I keep the tags inside the registry, in a private `Dictionary<SkinPairID, HashSet<string>>` initialised at its declaration. Initialising it there means the lookups never meet a null dictionary, even when `InitSkinPairProperties` hasn't run yet or `GameSettings.Heroes` is null. In those cases every tag query simply answers "no tags". Keying by `SkinPairID` matches how `_skinPairsDictionary` is keyed.

The remote value is an `object`, and the existing code shows two shapes in practice: scalars read through `ToString()` and nested dictionaries. A tag list could plausibly arrive as a JSON array, which usually deserialises to `List<object>`, or as one comma-separated string. A small `ParseTags` helper accepts both. If the value is an `IEnumerable<object>`, it takes each item's `ToString()`. Otherwise it splits `ToString()` on commas. A plain string is `IEnumerable<char>`, not `IEnumerable<object>`, so it correctly takes the split path. Each entry is trimmed and empty or null entries are dropped. Tags are compared exactly and case-sensitively, the same way the status switch compares its strings.

Staleness is the subtle part. The social flags are reset per listed key, but a pair missing from the remote settings never gets that reset. For tags I clear the whole dictionary once, at the start of the `remoteSettings != null` block, before either loop runs. After every refresh with settings present, a pair has tags only if this update lists them. That includes the selected pair, which absent-key handling otherwise leaves alone. When `GameSettings.Heroes` is null the method still does nothing at all, tags included, as today.

For the public surface I add `HasTag(SkinPairID, string)` and `GetOrderedSkinPairsWithTag(string)`. The second builds on `GetOrderedSkinPairs()` and filters it. It therefore inherits the enabled-only rule and the stable ascending `order` sort, so the UI that already lists skins with `GetOrderedSkinPairs` can swap in the tagged version without a different ordering. `HasTag` trims the query the same way stored tags are trimmed, and returns false for a null tag or a pair without an entry. I considered filtering the raw `_skinPairs` list instead, but then disabled or removed skins would leak into a tag view, and that is inconsistent with the existing getters.

Nothing else changes behaviour. The tag parsing sits after the GemPrice and `IsLikeable` price override, reads only `Tags`, and writes only the new dictionary. So order, `isEnabled`, `IsReversed`, price and social pages come out exactly as before. `GameManager` and `SkinManager` call `InitSkinPairProperties` with the same arguments. `SkinPopup` and `SkinPreviewPopup` keep calling `GetOrderedSkinPairs` and get the same lists. The file header comment currently lists which keys `InitSkinPairProperties` uses, so I extend it to mention Tags and the new tagged getter.

Two examples. Suppose a hero entry has `Tags` = "halloween, limited" and `Status` = "Normal". Today both tags are ignored. Afterwards that pair's set is {"halloween", "limited"}, so `HasTag(id, "limited")` is true and `HasTag(id, "Limited")` is false. Now suppose the value is a list holding "event" and "". Only "event" is stored. If a later refresh sends the same pair without `Tags`, the earlier clear leaves it untagged, and `GetOrderedSkinPairsWithTag("event")` no longer returns it.

A test should pin several things. Both input shapes should give the same trimmed set. Empty entries must be dropped. Matching must be case-sensitive. A second `InitSkinPairProperties` call must clear tags the new settings omit. A tagged but disabled pair must stay out of `GetOrderedSkinPairsWithTag`. Pairs with equal `order` must keep their list order in the tagged result. A null `GameSettings.Heroes` must leave existing tags untouched.

@@ -3,8 +3,9 @@
  * built in Awake, and applies server hero settings to them. GameSettings.Heroes maps SkinPairID
  * names to option dictionaries. GetSelectedPair uses their Index values to choose a starting pair.
  * InitSkinPairProperties uses Index, Status, GemPrice and the like/follow keys to set each pair's
- * order, enabled and reversed state, price and social pages. GetSkinPairs and GetOrderedSkinPairs
- * then expose enabled pairs only.
+ * order, enabled and reversed state, price and social pages, and reads Tags into a per-pair tag
+ * set. GetSkinPairs and GetOrderedSkinPairs then expose enabled pairs only, and
+ * GetOrderedSkinPairsWithTag narrows the ordered list to one tag.
  */
 namespace Welnora.Rush.Skin
 {
@@ -45,6 +46,10 @@
 		private List<SkinPair> _skinPairs;
 
 		private Dictionary<SkinPairID, SkinPair> _skinPairsDictionary;
+
+		// Tags read from remote options, per pair. A pair without an entry has no tags.
+		private readonly Dictionary<SkinPairID, HashSet<string>> _skinPairTags =
+			new Dictionary<SkinPairID, HashSet<string>>();
 
 		public static SkinPairs Instance { get; private set; }
 
@@ -148,6 +153,10 @@
 
 			if (remoteSettings != null)
 			{
+				// Tags are rebuilt on every update, so a pair keeps them only if this update
+				// lists them.
+				_skinPairTags.Clear();
+
 				// Fill dictionary from server remote settings
 				foreach (string skinPairIdString in names)
 				{
@@ -268,6 +277,11 @@
 						{
 							skinPair.price = 0;
 						}
+
+						if (remoteOptions.ContainsKey(Tags))
+						{
+							_skinPairTags[skinPairId] = ParseTags(remoteOptions[Tags]);
+						}
 					}
 				}
 			}
@@ -311,5 +325,56 @@
 				 .OrderBy(pair => pair.order)
 				 .ToList();
 		}
+
+		/// <summary>
+		/// Enabled pairs whose remote Tags contain the given tag, in the same order as
+		/// GetOrderedSkinPairs. Tags match exactly and case-sensitively.
+		/// </summary>
+		public List<SkinPair> GetOrderedSkinPairsWithTag(string tag)
+		{
+			return GetOrderedSkinPairs()
+				 .Where(skinPair => HasTag(skinPair.Id, tag))
+				 .ToList();
+		}
+
+		public bool HasTag(SkinPairID skinPairId, string tag)
+		{
+			HashSet<string> tags;
+			return tag != null
+				&& _skinPairTags.TryGetValue(skinPairId, out tags)
+				&& tags.Contains(tag.Trim());
+		}
+
+		// Accepts a list of values or one comma-separated string. Entries are trimmed and empty
+		// ones are dropped.
+		private static HashSet<string> ParseTags(object rawTags)
+		{
+			var result = new HashSet<string>();
+			if (rawTags == null)
+			{
+				return result;
+			}
+
+			var list = rawTags as IEnumerable<object>;
+			IEnumerable<string> parts = list != null
+				? list.Select(item => item == null ? null : item.ToString())
+				: rawTags.ToString().Split(',');
+
+			foreach (string part in parts)
+			{
+				if (part == null)
+				{
+					continue;
+				}
+
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+				{
+					result.Add(trimmed);
+				}
+			}
+
+			return result;
+		}
 	}
 }
